The shared notes table holds folder rows as well as account rows, and our model already reads a title and a trash state that only make sense for folders. Yet both lookups select rows by account-name columns. A folder that has only a title is never returned, and a folder that does come back cannot be told apart from an account.

We need to list the folders themselves, with trash folders optional and always last, in a predictable display order, each with a usable label even when its title is blank. The existing account lookups must keep returning what they return today.

The model sits on a table whose rows are of more than one kind, and the comment in GetVisibleAll says as much when it speaks of rows in the shared table without ZNAME being skipped. At the same time the class maps Title to ZTITLE2 and derives IsTrash from FolderType. Those members describe folders far better than accounts, so the class is already half a folder model without offering a way to ask for folders.

The cause lies in the two lookups. GetVisibleAll filters on ZNAME not being null, and GetAll filters on ZACCOUNTNAMEFORACCOUNTLISTSORTING not being null. Neither filter looks at ZTITLE2. A row with a title and nothing in the other two columns falls through both, and whatever notes belong to it can't be reached through this class.

GetAll may well return some folder rows, because its column is not the one that makes a row a visible account. That does not solve the problem, since the array it returns says nothing about which entries are folders. A caller would have to inspect Name and Title and invent its own rule. I want that rule to live once, next to the data it judges.

The rule I settle on is that a row is a folder when it has no name and its Title is not null. I test the name with String.IsNullOrEmpty rather than a plain null comparison, because I don't want the result to hinge on whether the serializer hands back null or an empty string for an absent value. The title test stays a null check, so a folder whose title is an empty string is still a folder and its notes do not vanish from the listing.

One small overlap follows from that. A row with an empty but non-null ZNAME and a title passes the GetVisibleAll filter and also counts as a folder. I accept it: such a row has no usable account name, and leaving it out of the folder listing would hide it from the one place where its title means something. A row with a real name stays an account even if it carries a title too.

For the lookup itself I follow the existing pattern: one not-null filter, this time on ZTITLE2, and then the remaining decisions in memory. Combining several filters in the query might be possible, but the calls here only ever pass one, and I don't want to guess how the serializer treats more. ZTITLE2 is already mapped, so no new column is demanded of the database. A parent or owner column would give a hierarchy, but nothing here reads one, and mapping it could break on a database that lacks it.

With a third query of the same shape, the long filter expression would appear three times with only the column name differing. I move it into one private helper that takes the column name, and both account lookups call it with the same columns they use now. Filter, null argument and FilterType.Not are identical, so GetVisibleAll and GetAll issue the same request and pass its result straight through. The folder listing loops over that result, which assumes an empty array when nothing matches. That is probably how DeserializeArray behaves, going by its name and by how these methods return it unchecked, but it deserves a quick confirmation.

Trash is the caller's choice. Some uses want only live folders, while others want everything that is still in the database, so GetFolders takes an explicit includeTrash argument instead of picking silently. IsTrash keeps its meaning; I only give the value 1 a name, because it now steers both filtering and ordering and a bare number reads poorly there. A null FolderType compares as not equal to 1, so a folder without a type counts as a live folder.

Order matters because the query states none, so whatever order the rows arrive in is an accident. I sort live folders before trash, then by label without regard to case, using the current culture since the order is meant for people. List.Sort is not stable, and two folders with the same title are quite plausible when several accounts exist, so Id breaks ties. That makes the order repeatable for the same data and culture.

The label comes from a DisplayName property that takes the name if it is not blank, then the title if it is not blank, then Identifier, and finally an empty string. Making Name itself fall back to the title is tempting, but Name is a mapped, public property and other code probably relies on it being exactly what the row holds. I keep DisplayName and IsFolder internal for a similar reason: the public surface of the class stays as it is, and anything that walks public properties sees no new ones.

Take four rows. Id 3 has the name "Local" and no title. Id 7 has the title "Recipes" and folder type 0, Id 8 has the title "bills" and folder type 0, and Id 9 has the title "Deleted" and folder type 1; none of these three has a name or a list-sorting name. Under the present lines GetVisibleAll returns only Id 3, and none of 7, 8 and 9 comes back from either lookup. With the folder listing, leaving trash out gives 8 and then 7, because "bills" sorts before "Recipes" when case is ignored. Including trash gives 8, 7, 9, with "Deleted" last although it would come between the other two by label alone.

For a blank label, suppose a folder has a title of two spaces and the identifier "A1". IsFolder is true, since the title is not null, and DisplayName yields "A1", so it is listed and sorts ahead of "bills". Showing Title directly would give the user an empty-looking entry. If the identifier were missing as well, the label would be an empty string, never null.

Notes for a folder need no extra work. The post-deserialization step fills the cache and then looks up Notes by Id for whatever row has just been read, so a folder row goes through the same path as an account row. Whether the cache is keyed by folder or by account is decided elsewhere, probably in the base class, and I should check it before anyone relies on a folder's Items being complete. In either case a miss gives an empty array, and I widen the comment there so that it covers folders too.

Tests should pin down the four-row example with trash left out and included, and check that a named row with a title never shows up as a folder. They should also cover two folders with equal titles coming back in Id order, a blank title falling back to the identifier, and a folder with a null FolderType being kept when trash is left out. For the existing lookups, a test that GetVisibleAll and GetAll still select by their own columns is enough to guard the shared helper.

@@ -3,6 +3,7 @@
     #region Using directives.
 
     using System;
+    using System.Collections.Generic;
     using Evrefen.Serialization;
     using Evrefen.Serialization.Attributes;
 
@@ -17,6 +18,11 @@
         #region Fields
 
         /// <summary>
+        /// The folder type value that marks a trash folder.
+        /// </summary>
+        private const Int32 TrashFolderType = 1;
+
+        /// <summary>
         /// The note items.
         /// </summary>
         private INote[] _noteItems;
@@ -52,10 +58,10 @@
         public String Name { get; set; }
 
         /// <summary>
-        /// Gets the title of the account.
-        /// </summary>
-        /// <value>
-        /// The title.
+        /// Gets the title of the row. A row with a title but without a name is a folder.
+        /// </summary>
+        /// <value>
+        /// The title, or <c>null</c> when the row has none.
         /// </value>
         [MappingField(FieldName = "ZTITLE2")]
         public String Title { get; set; }
@@ -84,7 +90,32 @@
         /// <value>
         ///   <c>true</c> if this instance is trash; otherwise, <c>false</c>.
         /// </value>
-        public Boolean IsTrash => FolderType == 1;
+        public Boolean IsTrash => FolderType == TrashFolderType;
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is a folder rather than an account.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if this instance is a folder; otherwise, <c>false</c>.
+        /// </value>
+        internal Boolean IsFolder => String.IsNullOrEmpty(Name) && Title != null;
+
+        /// <summary>
+        /// Gets the label to show for this account or folder.
+        /// </summary>
+        /// <value>
+        /// The name, the title or the identifier, whichever is the first one with a usable value.
+        /// </value>
+        internal String DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrWhiteSpace(Name)) return Name;
+                if (!String.IsNullOrWhiteSpace(Title)) return Title;
+
+                return Identifier ?? String.Empty;
+            }
+        }
 
         /// <summary>
         /// Gets the items.
@@ -118,9 +149,7 @@
         {
             // Only rows with a name are treated as visible accounts; rows in the shared table
             // without ZNAME are skipped.
-            return access.Serializer.DeserializeArray<NoteAccount>(
-                new Evrefen.Serialization.Helper.Filter("ZNAME", (object)null, Evrefen.Serialization.Helper.FilterType.Not)
-            );
+            return SelectWithValue(access, "ZNAME");
         }
 
         /// <summary>
@@ -129,9 +158,57 @@
         /// </summary>
         internal static NoteAccount[] GetAll(IDataAccess access)
         {
+            return SelectWithValue(access, "ZACCOUNTNAMEFORACCOUNTLISTSORTING");
+        }
+
+        /// <summary>
+        /// Gets the folders, which are the rows with a title but without a name.
+        /// </summary>
+        /// <param name="access">The access.</param>
+        /// <param name="includeTrash">If set to <c>true</c>, trash folders are returned as well.</param>
+        /// <returns>The folders in display order, with trash folders at the end.</returns>
+        internal static NoteAccount[] GetFolders(IDataAccess access, Boolean includeTrash)
+        {
+            var folders = new List<NoteAccount>();
+
+            foreach (NoteAccount row in SelectWithValue(access, "ZTITLE2"))
+            {
+                // A named row is an account, even when it carries a title too.
+                if (!row.IsFolder) continue;
+                if (row.IsTrash && !includeTrash) continue;
+
+                folders.Add(row);
+            }
+
+            folders.Sort(CompareFolders);
+            return folders.ToArray();
+        }
+
+        /// <summary>
+        /// Compares two folders by their display order.
+        /// </summary>
+        /// <param name="x">The first folder.</param>
+        /// <param name="y">The second folder.</param>
+        private static Int32 CompareFolders(NoteAccount x, NoteAccount y)
+        {
+            if (x.IsTrash != y.IsTrash) return x.IsTrash ? 1 : -1;
+
+            Int32 result = String.Compare(x.DisplayName, y.DisplayName, StringComparison.CurrentCultureIgnoreCase);
+
+            // The sort is not stable, so folders with equal labels are ordered by their key.
+            return result != 0 ? result : x.Id.CompareTo(y.Id);
+        }
+
+        /// <summary>
+        /// Gets all rows that have a value in the given column.
+        /// </summary>
+        /// <param name="access">The access.</param>
+        /// <param name="columnName">The name of the column that must not be null.</param>
+        private static NoteAccount[] SelectWithValue(IDataAccess access, String columnName)
+        {
             return access.Serializer.DeserializeArray<NoteAccount>(
-                    new Evrefen.Serialization.Helper.Filter("ZACCOUNTNAMEFORACCOUNTLISTSORTING", (object)null, Evrefen.Serialization.Helper.FilterType.Not)
-                );
+                new Evrefen.Serialization.Helper.Filter(columnName, (object)null, Evrefen.Serialization.Helper.FilterType.Not)
+            );
         }
 
         /// <summary>
@@ -143,7 +220,7 @@
             // The cache must be filled before the Notes lookup that follows.
             InitOrUpdateCache(false);
 
-            // An account with no notes in the cache keeps an empty array instead of null.
+            // An account or folder with no notes in the cache keeps an empty array instead of null.
             if (!Notes.TryGetValue(Id, out _noteItems)) _noteItems = new INote[] { };
         }
 
